When the running player keeps failing, the supervisor starts it again after the same fixed pause, forever. A version that crashes right after launch is relaunched at that steady rate for as long as the machine is up. The pause also blocks everything else, so no update check happens while the supervisor waits.

A player that keeps failing soon after it starts should be restarted after a pause that grows, up to a sensible ceiling. Once a run lasts long enough to count as stable, the pause should go back to normal. While the supervisor waits to restart, it should keep checking the feed, because a newer release may be the fix.

Today the main loop in RunAsync races the player's exit against the next feed check. When the player exits with a non-zero code, the loop disposes it, awaits Task.Delay(timings.Stable) and starts journal.Read().Active again. It does not matter how long the player ran. A build that dies within a second of launch gets exactly the same treatment as one that ran for a week and then hit a fault. The supervisor never backs off. It also has no notion of a run of failures, so a crash loop goes on at a constant rate for as long as the service lives.

The fixed pause is also awaited inline. While it runs, the loop does not look at the check task. If the poll timer fires during the pause, the update attempt has to wait until the broken version has been started again. With a short pause this hardly matters. Once the pause is allowed to grow it matters a great deal: a supervisor sleeping for many minutes between crashes would also stop looking for the release that could end the crashes. So the backoff and the update check during the wait have to come together. One without the other makes things worse.

My plan is to keep a Stopwatch that restarts every time a player process is started. I also keep a count of consecutive failures. When the player exits non-zero, the count goes back to zero if the run lasted at least timings.Stable, and goes up by one otherwise. The name Stable already says what the value means, a span after which a run can be trusted, so using it both as the threshold and as the base pause seems right to me. The pause is then Stable doubled once per counted failure, capped at a new limit of thirty minutes. If Stable is itself longer than that limit, Stable wins, so no pause is ever shorter than it is today.

Here is an example with timings.Stable at 30 seconds. A player that has run for an hour and then fails gets a count of zero and waits 30 seconds, the same as now. A player that fails two seconds after each launch waits 60 seconds after its first quick failure, then 120, then 240, and so on. Doubling reaches 1920 seconds at the sixth quick failure, so from the sixth failure on it waits the 1800-second limit. Under the present lines all of these would wait 30 seconds every time.

For the waiting itself, the loop gets a state with no running player. After a failure, player becomes null and a restart task holds the delay. At the top of the loop, when player is null, it races the restart task against the check task instead of the exit. If the restart task wins, the active version starts, the stopwatch restarts and the loop goes on as before. If the check wins, the loop falls through to the normal update path with no player.

For that, UpdateAsync has to take and return a nullable Process. The feed download, verification, extraction and journal save stay the same. Only the block that sets the stop event, waits timings.Stop, kills if needed and disposes the old player is wrapped in a null check, since with no player there is nothing to stop. If there is no new release, the early return gives back the same null and the loop goes back to waiting on the same restart task, so the pause that was counting down is not reset by a check. If a release is installed, UpdateAsync starts the candidate and returns it. The caller then drops the pending restart, because a process is running again.

I considered simply making the Task.Delay longer without the null state, or having UpdateAsync start the old version just to stop it. The first gives up on updates during the wait, which is the wrong trade. The second would launch a known-broken build only to kill it, which defeats the point of backing off. The null player state is the smallest shape that keeps one loop and one update path.

The failure count is not reset when an update replaces the process. Only the stopwatch restarts. If the candidate fails probation, UpdateAsync falls back to Start(journal.Recover().Active). That is likely the same crashing version, and it would be wrong for it to start a fresh cycle of short pauses. If the candidate is good, its first run will likely pass Stable, and the next failure resets the count by the normal rule. So the count reflects how the processes actually behave, not where they came from.

The exit code 0 path is untouched. A player closed on purpose still ends the supervisor, and the finally block disposes it. That finally now has to cope with a null player, because the loop can be sitting in the waiting state. It becomes a null-conditional dispose. The initial start in RunAsync stays as it is and still goes through journal.Recover().

There are some edge cases. If timings.Stable is zero, doubling zero stays zero, so the pause stays zero and nothing changes for such a setting. The doubling loop stops as soon as the delay reaches the limit, so a long crash streak cannot overflow TimeSpan. The restart task starts out as Task.CompletedTask, so the null-player branch never awaits a missing task. player only becomes null after a failure has set a real delay, or after UpdateAsync handed the same null back.

What stays the same: the feed check timing through InitialCheck and Poll, the download limits, the rollback through Recover, and the stop-event protocol towards the child. The only new visible behaviour is the longer pause during crash loops and updates arriving during that pause. The class summary currently says only that it runs the active version, installs releases and rolls back a candidate that exits within its probation. I will extend it so it mentions the growing restart pause.

A test should pin down the pause sequence. For a given Stable, counts 0, 1, 2 give Stable, twice Stable and four times Stable. A large count gives exactly the limit, and a Stable above the limit gives Stable back unchanged. A loop-level test with a player that exits non-zero right away should show that a release appearing in the feed during the wait gets installed without the broken version being started first. It should also show that a run longer than Stable resets the pause to its base value.

The pause calculation sits in a small instance method between RunAsync and UpdateAsync, since it needs timings.Stable. The limit is a static readonly field beside the other fields. UpdateTimings is defined elsewhere and I do not want to change its shape for one ceiling.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs the active player version and installs signed releases from the update feed: a candidate
-/// that exits within its probation is rolled back to the previous version.
+/// that exits within its probation is rolled back to the previous version. A player that keeps
+/// failing soon after it starts is restarted after a growing pause, during which the feed is still checked.
 /// </summary>
 internal sealed class UpdateSupervisor(UpdatePolicy policy, string configurationPath, string instanceName)
 {
@@ -12,34 +13,70 @@
 	readonly UpdateJournal journal = new(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Veldenex", "PlayerData", "updates-" + instanceName));
 	readonly string stopName = @"Local\Veldenex.PlayerStop." + instanceName;
 
+	// The pause before a restart doubles with each failure that comes before a stable run, up to this limit.
+	static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(30);
+
 	internal async Task RunAsync()
 	{
 		using var stop = new EventWaitHandle(false, EventResetMode.ManualReset, stopName);
 		using var client = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false, UseCookies = false }) { Timeout = TimeSpan.FromMinutes(10) };
-		Process player = Start(journal.Recover().Active);
+		Process? player = Start(journal.Recover().Active);
+		var running = Stopwatch.StartNew();
+		int failures = 0;
+		Task restart = Task.CompletedTask;
 		try
 		{
 			Task check = Task.Delay(timings.InitialCheck);
 			while (true)
 			{
-				Task exited = player.WaitForExitAsync();
-				if (await Task.WhenAny(exited, check) == exited)
+				if (player is null)
 				{
-					// A player closed on purpose ends the supervisor; one that failed starts again.
-					if (player.ExitCode == 0) return;
-					player.Dispose();
-					await Task.Delay(timings.Stable);
-					player = Start(journal.Read().Active);
-					continue;
+					// While a failed player waits to start again the feed is still checked, since a
+					// newer release may be what ends a run of failures.
+					if (await Task.WhenAny(restart, check) == restart)
+					{
+						player = Start(journal.Read().Active);
+						running.Restart();
+						continue;
+					}
+				}
+				else
+				{
+					Task exited = player.WaitForExitAsync();
+					if (await Task.WhenAny(exited, check) == exited)
+					{
+						// A player closed on purpose ends the supervisor; one that failed starts again
+						// after a pause that grows while runs keep ending before they are stable.
+						if (player.ExitCode == 0) return;
+						failures = running.Elapsed >= timings.Stable ? 0 : failures + 1;
+						player.Dispose();
+						player = null;
+						restart = Task.Delay(RestartDelay(failures));
+						continue;
+					}
 				}
 				check = Task.Delay(timings.Poll);
-				player = await UpdateAsync(player, client, stop);
+				Process? updated = await UpdateAsync(player, client, stop);
+				if (updated != player) running.Restart();
+				player = updated;
 			}
 		}
-		finally { player.Dispose(); }
+		finally { player?.Dispose(); }
 	}
 
-	async Task<Process> UpdateAsync(Process player, HttpClient client, EventWaitHandle stop)
+	/// <summary>
+	/// The pause before restarting a failed player: the stable time, doubled for each failure since
+	/// the last stable run and limited to the larger of the stable time and the restart limit.
+	/// </summary>
+	TimeSpan RestartDelay(int failures)
+	{
+		TimeSpan limit = timings.Stable > MaxRestartDelay ? timings.Stable : MaxRestartDelay;
+		TimeSpan delay = timings.Stable;
+		for (int i = 0; i < failures && delay < limit; i++) delay += delay;
+		return delay < limit ? delay : limit;
+	}
+
+	async Task<Process?> UpdateAsync(Process? player, HttpClient client, EventWaitHandle stop)
 	{
 		UpdateRelease release;
 		UpdateState state;
@@ -71,11 +108,15 @@
 		{
 			return player;
 		}
-		stop.Set();
-		if (!await Exited(player, timings.Stop)) player.Kill(true);
-		await player.WaitForExitAsync();
-		player.Dispose();
-		stop.Reset();
+		// Without a running player, as while a failed one waits to restart, there is nothing to stop.
+		if (player is not null)
+		{
+			stop.Set();
+			if (!await Exited(player, timings.Stop)) player.Kill(true);
+			await player.WaitForExitAsync();
+			player.Dispose();
+			stop.Reset();
+		}
 		Process candidate = Start(release.Sequence);
 		if (!await Exited(candidate, timings.Probation))
 		{
